The root handling in decode is harder to follow than it should be: it tests for a missing root element in a way that can never be true, so it advertises an occurrences error callers never get. Simplify it so only reachable outcomes remain, with decoding results and exceptions unchanged.

In decode, _isElementPresent_ is set to true and then immediately tested in the if and again in the else if. Nothing changes it in between, so both tests always pass and the last else, which throws XBOccurrencesException, cannot run. A reader of this code would reasonably think that a missing root gets its own error, when in fact anything that fails namesMatch ends in XBUnexpectedElementException. The flag only carries information later, when it takes the result of moveToContentElement, and that value is read once, right after the branch.

I want the branch to say what it does: the name matches and the root is decoded, or it does not and XBUnexpectedElementException is thrown. The result of moveToContentElement can go straight into the check that rejects a second element. Since a mismatch always throws, that check is reached only after a successful decode, so the call still happens at the same moment and only on that path. The two name variables can also take their values from the reader where they are declared, instead of starting as null.

The other option is to make the flag real by computing whether the reader is on an element, which would bring the occurrences error to life. I decide against it because it changes which exception a caller sees for a badly positioned reader, and that is a behaviour decision rather than a tidy-up. The XmlException wrapping stays around all of this as it is.

Take a root with local name "other" in namespace "urn:x", which does not match particleInfo[0]. The present lines skip the first branch, find the flag true and throw XBUnexpectedElementException with "urn:x" and "other"; the new lines throw the same from a plain else. For a matching root, if moveToContentElement returns false, decode finishes normally both ways; if it returns true, the reader's current name is reported as unexpected both ways. Tests should pin down those three cases.

@@ -89,27 +89,20 @@
 			
 			try
 			{
-				System.String _LocalName_ = null;
-				System.String _NS_ = null;
+				System.String _LocalName_ = reader.LocalName;
+				System.String _NS_ = reader.NamespaceURI;
 				
-				_LocalName_ = reader.LocalName;
-				_NS_ = reader.NamespaceURI;
-				bool _isElementPresent_ = true;
-				
-                if (_isElementPresent_ && com.garlabex.xbinder.runtime.XBQualifiedName.namesMatch((com.garlabex.xbinder.runtime.XBQualifiedName) particleInfo[0], _NS_, _LocalName_))
+                if (com.garlabex.xbinder.runtime.XBQualifiedName.namesMatch((com.garlabex.xbinder.runtime.XBQualifiedName) particleInfo[0], _NS_, _LocalName_))
                 {
 						generateTelephonyTonesResponse = new GenerateTelephonyTonesResponse_ELEM();
 						xbContext.decodeSchemaLocationAttrs(reader);
 						generateTelephonyTonesResponse.decode(reader, xbContext, false, false);
-						_isElementPresent_ = com.garlabex.xbinder.runtime.XMLStreamHelper.moveToContentElement(reader);
 				}
-				else if (_isElementPresent_)
+				else
 					throw new com.garlabex.xbinder.runtime.XBUnexpectedElementException(_NS_, _LocalName_);
-				else
-                    throw new com.garlabex.xbinder.runtime.XBOccurrencesException(0, j.fl(278953039));
 				// Only one root is allowed, so any element found after the decoded root is
 				// rejected.
-				if (_isElementPresent_)
+				if (com.garlabex.xbinder.runtime.XMLStreamHelper.moveToContentElement(reader))
 					throw new com.garlabex.xbinder.runtime.XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 			}
 			catch (System.Xml.XmlException _x_)
